Reading the diagnostics of an expansion board or of the DDC only lists the faults found at that moment. A technician who reads again, typically after resetting a board, has to scroll back and compare the two lists by eye. When the same board or DDC is read again in the same session, the output pane should also say which faults are new, which have cleared and how many remain, give the time of the earlier reading, and mention a successful board reset made in between. A first reading should look as it does today. Nothing needs saving to disk.

Both diagnostic handlers end the same way today. They hold a `List<DiagnosticMessage>` named `l`, and if it has entries they print each one as "DIAGNOSTICA:" plus its `Message`; otherwise they print one sentence saying that there are no problems. After that the list is dropped. Nothing in those lines remembers a previous outcome, so a second reading of the same board has no relation to the first except in the eyes of whoever reads the pane.

That matters most around the slot reset. When `ResetBoardAsSlave(false)` returns true, the handler reports that the reset went through, and that is all it knows. The natural follow-up is to read the diagnostics again and see whether the fault went away. The pane then holds two separate listings with other progress messages between them, and a fault that appeared for the first time looks exactly like one that was there all along.

So I need a small memory of the last successful reading for each target, and a comparison printed inside the same block as the listing. The memory holds three things: the time of the reading, the message texts, and whether the board has been reset since. A private nested class, `DiagnosticReading`, carries them, and a dictionary on the form maps each target to its latest reading.

For the dictionary key I choose the board or PLC object itself, not a text built from name and number. The slot number alone is not enough, since two PLCs can each have a board in slot 10, and the label that goes into the messages is made for display. With the object as key, a board and a PLC can never be mistaken for each other. This presumes that those classes compare by reference, which is probably so but worth checking.

The price of object keys is that the form keeps a reference to every target that has been read, even if its project is closed later. Only targets somebody has deliberately read get in, and each has one entry that the next reading replaces, so the growth is small. Emptying the dictionary when a project closes would be tidier, but that belongs with the closing logic, and I prefer not to tie this feature to it.

Since both handlers carry the same loop, I move the listing into one method, `ReportDiagnostic`, which prints the messages and then the comparison. The sentence for an empty list stays in each handler, because the two differ in more than wording: the board handler prints it with `AddOutputString`, the DDC handler with `AddOutputStringWithTime`. Merging them would change the existing output for no benefit. With an empty list the loop in the shared method prints nothing, so the handler's own sentence is still the only line of the listing.

The comparison has to respect repeated texts. A board could report the same wording twice, for instance for two channels, and a plain "is it contained" test would then hide the disappearance of one of them. I copy the previous texts into a `cleared` list and go through the current ones: each text that `Remove` finds there is consumed once and counts as still present, and each one it does not find goes into `added`. Whatever is left in `cleared` has gone away.

Take a board whose first reading gives faults A and B and whose second gives B and C, with a successful reset in between. The present code prints "DIAGNOSTICA:B" and "DIAGNOSTICA:C" the second time and stops there. The new code prints the same two lines, then a heading with the date and time of the first reading and the remark that it precedes the board reset, then "NUOVA:C", "RISOLTA:A" and "ANCORA PRESENTI:1".

The empty case works in both directions. If the first reading finds nothing and the second finds A, today's output is the no-problem sentence followed later by "DIAGNOSTICA:A". With the change the second reading also gives "NUOVA:A" and "ANCORA PRESENTI:0". This only works if a clean reading is remembered too, so the method is called even when `l` is empty. Two clean readings in a row give "NESSUNA VARIAZIONE" and a remaining count of 0.

On a first reading the dictionary has no entry for the target, so the whole comparison is skipped and the output matches what is printed now. I considered a line saying that there is no earlier reading to compare with, but it would only add noise to the commonest case. The reading is stored at the end in every case, and it replaces the older one, so the comparison is always with the immediately preceding successful reading.

The reset mark is set only in the branch where `ResetBoardAsSlave(false)` returns true. When it returns false the reset was not sent, and an exception never reaches that line, so in neither case does the comparison claim a reset that did not happen. If the board has never been read, there is nothing to mark and the call does nothing. A new reading starts with the mark unset, so one reset is mentioned by the next comparison only.

The mark concerns the board reset alone. The comment at the top of the class says that the slot handlers also reset the current PLC before closing, and I deliberately do not count that as a reset for the DDC's own comparison. It is a routine part of every slot operation, and mentioning it would make the remark nearly permanent and therefore useless. That same comment gains a sentence saying that the last outcomes are kept in memory.

One limit comes from comparing texts. If some message includes a changing value, such as a counter, the same fault would show up once as new and once as cleared. The messages are probably fixed sentences per fault, though that still has to be checked in `GetDiagnosticMessages`. Comparing the raw bytes would avoid the question but would need knowledge of their layout here, while the messages are already the meaning a technician works with. The register reads are left alone.

A test should pin down the first reading, which must show only the listing, and the A, B then B, C sequence with its three result lines. It should also cover a text that occurs twice and then once, which must give one cleared and one remaining, and a clean reading followed by a fault. For the reset, it should check that the remark appears after a successful one, does not appear after a refused one, and is gone from the comparison after that. Two boards read alternately must each be compared with their own past.

@@ -6,6 +6,8 @@
  * Each communication handler opens App.Channel, reports failures to the output pane instead of
  * throwing, and closes the channel through CloseComunication in a finally block. The slot handlers
  * also reset the current PLC before closing; the CPU diagnostic does not.
+ * The last diagnostic outcome of each board or PLC is kept in memory for the session, so that a
+ * repeated read also reports which faults are new and which have cleared.
  */
 using System;
 using System.Text;
@@ -232,6 +234,30 @@
 
     #region Diagnostica
     /// <summary>
+    /// Outcome of the last successful diagnostic read of one board or PLC, kept so that the next
+    /// read of the same target can be compared with it.
+    /// </summary>
+    private class DiagnosticReading
+    {
+      public DateTime Time;
+      public List<string> Messages;
+      /// <summary>
+      /// True when the board has been reset successfully after this read.
+      /// </summary>
+      public bool ResetAfterwards;
+
+      public DiagnosticReading(DateTime time, List<string> messages)
+      {
+        this.Time = time;
+        this.Messages = messages;
+        this.ResetAfterwards = false;
+      }
+    }
+
+    // The key is the board or PLC object itself: slot numbers repeat from one PLC to another.
+    private Dictionary<object, DiagnosticReading> m_lastdiagnosticreadings = new Dictionary<object, DiagnosticReading>();
+
+    /// <summary>
     /// Updates the status bar and the debug toolbar for the clicked slot. Only a SmartBoard can be
     /// targeted by the slot reset and slave diagnostic.
     /// </summary>
@@ -302,6 +328,8 @@
               if((m_debugselectedboard as SmartBoard).ResetBoardAsSlave(false))
               {
                 App.AddOutputStringWithTime("Reset avvenuto in modo corretto sulla scheda di espansione " + messaggio);
+                // The next diagnostic comparison of this board mentions the reset.
+                MarkDiagnosticReset(m_debugselectedboard);
               }
               else
               {
@@ -375,17 +403,11 @@
                 App.AddOutputString("\n===========================================================================================================================================");
                 // An empty list means no fault was decoded, and a single "no problems" line is
                 // printed instead.
-                if(l.Count > 0)
-                {
-                  foreach(DiagnosticMessage s in l)
-                  {
-                    App.AddOutputString("DIAGNOSTICA:" + s.Message);
-                  }
-                }
-                else
+                if(l.Count == 0)
                 {
                   App.AddOutputString("DIAGNOSTICA:La scheda di espansione non ha problemi nella diagnostica.");
                 }
+                ReportDiagnostic(m_debugselectedboard, l);
                 App.AddOutputString("===========================================================================================================================================\n");
               }
               else
@@ -410,6 +432,64 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Records that a board was reset after its last diagnostic read. Does nothing when the board
+    /// has not been read yet.
+    /// </summary>
+    private void MarkDiagnosticReset(object target)
+    {
+      DiagnosticReading reading;
+      if(m_lastdiagnosticreadings.TryGetValue(target, out reading))
+      {
+        reading.ResetAfterwards = true;
+      }
+    }
+
+    /// <summary>
+    /// Lists the decoded messages and, when the same target was already read in this session, what
+    /// changed since then. An empty list must be passed too, so that a clean read is remembered.
+    /// </summary>
+    private void ReportDiagnostic(object target, List<DiagnosticMessage> messages)
+    {
+      List<string> current = new List<string>();
+      foreach(DiagnosticMessage s in messages)
+      {
+        App.AddOutputString("DIAGNOSTICA:" + s.Message);
+        current.Add(s.Message);
+      }
+
+      DiagnosticReading previous;
+      if(m_lastdiagnosticreadings.TryGetValue(target, out previous))
+      {
+        // Every message found again is taken off the copy once, so repeated texts are counted
+        // correctly and what is left at the end has cleared.
+        List<string> cleared = new List<string>(previous.Messages);
+        List<string> added = new List<string>();
+        foreach(string text in current)
+        {
+          if(!cleared.Remove(text))
+            added.Add(text);
+        }
+
+        string titolo = String.Format("CONFRONTO con la lettura del {0:dd/MM/yyyy HH:mm:ss}", previous.Time);
+        if(previous.ResetAfterwards)
+          titolo += ", precedente al reset della scheda";
+        App.AddOutputString(titolo + ":");
+        foreach(string text in added)
+        {
+          App.AddOutputString("NUOVA:" + text);
+        }
+        foreach(string text in cleared)
+        {
+          App.AddOutputString("RISOLTA:" + text);
+        }
+        if(added.Count == 0 && cleared.Count == 0)
+          App.AddOutputString("NESSUNA VARIAZIONE");
+        App.AddOutputString("ANCORA PRESENTI:" + (current.Count - added.Count));
+      }
+      m_lastdiagnosticreadings[target] = new DiagnosticReading(DateTime.Now, current);
     }
 
     private void btnDiagnosticCPU_Click(object sender, EventArgs e)
@@ -442,17 +522,11 @@
               App.AddOutputString("\n===========================================================================================================================================");
               // A DDCCompact with a null board selects decoding as CPU diagnostics.
               List<DiagnosticMessage> l = DDCCompact.GetDiagnosticMessages(m_currentplc as DDCCompact, null, value);
-              if(l.Count > 0)
-              {
-                foreach(DiagnosticMessage s in l)
-                {
-                  App.AddOutputString("DIAGNOSTICA:" + s.Message);
-                }
-              }
-              else
+              if(l.Count == 0)
               {
                 App.AddOutputStringWithTime("DIAGNOSTICA:Il DDC non ha problemi nella diagnostica.");
               }
+              ReportDiagnostic(m_currentplc, l);
               App.AddOutputString("===========================================================================================================================================\n");
             }
             else
